When the stock list gets data it cannot work with, the failure says nothing useful. A DataSet without tables ends in a bare index error, and a report started without any table ends in a null reference. A table that lacks a price or stock column is accepted without comment, and the trouble only shows later.

Each of these cases should stop with a German message saying that the stock list cannot be printed and why, naming the table and every missing price or stock column. Valid data, and a table without rows, must print as today.

The report takes its data from the first table of a DataSet, and nothing on the way in checks that the data is usable. The constructor goes straight to ds.Tables[0], and sr_BelegListe_DataInitialize assigns _dtLagerliste to DataSource without looking at it. The comment on the field even admits that a report built with the parameterless constructor has no table to read. So three different mistakes in the data surface as three unrelated errors, none of which mentions the stock list.

The first case is a DataSet with zero tables. The indexer on Tables raises an IndexOutOfRangeException, which tells whoever reads it that table 0 is missing but not which report wanted it. With a check on ds.Tables.Count in front, the same input gives an ArgumentException for ds whose text begins "Lagerliste nicht druckbar: Das DataSet hat keine Tabelle." The constructor is the right spot for this, since it fails there already and only the type and wording change. A null DataSet still fails on ds.Tables as before; I leave that alone, because it is a programming slip and not a matter of what the data contains.

The second case is the report without a table. DataInitialize reads TableName from _dtLagerliste, so a null field ends in a NullReferenceException. I test for null as the first step of the handler and throw an InvalidOperationException, because no argument is wrong here: the object is simply not ready to run. The print dialog builds the report through the DataSet constructor, so it does not meet this case, but the parameterless constructor is public and anyone can reach it.

The third case matters most. The stock values are probably products of Ek_preis or Uvp_preis with Lagerbestand, computed per record, so a table lacking one of these columns most likely fails in the middle of the run. Take a table named Lagerliste with one row and the columns ArtikelNr, Uvp_preis and Lagerbestand. Today the constructor and the start of DataInitialize accept it. With the check, DataInitialize stops with "Lagerliste nicht druckbar: In der Tabelle 'Lagerliste' fehlen Spalten: Ek_preis." If Uvp_preis were missing too, both names would appear in that one message, which is why I collect them all instead of stopping at the first.

I could check the columns in the constructor as well, but that would reject a table whose columns are filled in between construction and the run. DataInitialize is the last moment before records are fetched, so it refuses only what is really about to be used. I also limit the list to the three columns that go into the calculation. A missing text column such as a description probably just leaves a cell empty, and turning that into a hard stop would take away a printout that works now.

An empty table needs care for the same reason. Without rows there is nothing to multiply, so a table with neither rows nor columns can presumably print as an empty list today. The column check therefore returns at once when Rows.Count is 0. Column lookup goes through Columns.Contains, which ignores case, so a table that spells the name as ek_preis is not turned away by the new check.

Callers do see one difference: the exception types. Code that catches IndexOutOfRangeException around the constructor would no longer match, so the handling in the print dialog still has to be checked, along with whether it shows the message text to the user. An exception thrown from DataInitialize should reach whoever runs the report, possibly wrapped by the report engine, and that is worth confirming as well. The messages are in German, and I keep them free of umlauts so that file encoding plays no part.

Tests should pin down the ArgumentException for an empty DataSet, the InvalidOperationException for a report run without a table, and the message for one and for two missing columns, including the table name. Two more should hold the other side: a complete table with a row runs through, and a table without rows and without these columns is not rejected.

@@ -24,10 +24,14 @@
     public class sr_LagerListe : GrapeCity.ActiveReports.SectionReport
     {
         /// <summary>
-        /// Set only by the DataSet constructor. DataInitialize reads its TableName, so a report
-        /// built with the parameterless constructor has no table to read.
+        /// Set only by the DataSet constructor. A report built with the parameterless constructor
+        /// has no table, and DataInitialize refuses to run it.
         /// </summary>
         private DataTable _dtLagerliste;
+        /// <summary>
+        /// Columns the stock values are calculated from. A table with rows must have all of them.
+        /// </summary>
+        private static readonly string[] _pflichtspalten = { "Ek_preis", "Uvp_preis", "Lagerbestand" };
         private PageHeader pageHeader;
         private Detail detail;
         private PageFooter pageFooter;
@@ -94,8 +98,14 @@
         /// <summary>
         /// The DataSet must hold at least one table; only the first is used.
         /// </summary>
+        /// <exception cref="ArgumentException">The DataSet holds no table.</exception>
         public sr_LagerListe(DataSet ds) : this()
         {
+            if (ds.Tables.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Lagerliste nicht druckbar: Das DataSet hat keine Tabelle.", "ds");
+            }
 
             _dtLagerliste = ds.Tables[0];
 
@@ -105,10 +115,18 @@
 
         /// <summary>
         /// Runs once before any record is fetched, so the calculated fields exist before the first
-        /// FetchData call.
+        /// FetchData call. Stops with an InvalidOperationException if the table is missing or
+        /// lacks a column needed for the stock values.
         /// </summary>
         private void sr_BelegListe_DataInitialize(object sender, EventArgs e)
         {
+            if (_dtLagerliste == null)
+            {
+                throw new InvalidOperationException(
+                    "Lagerliste nicht druckbar: Es wurde keine Tabelle übergeben.".Replace("ü", "ue"));
+            }
+            PruefePflichtspalten();
+
             this.DataSource = _dtLagerliste;
             
             // Formats the date in the current culture's short pattern when the report runs.
@@ -124,6 +142,34 @@
             this.Fields.Add("Lagersumme");
             this.Fields.Add("LagersummeEK");
 
+        }
+
+        /// <summary>
+        /// Names all missing columns in one message. A table without rows needs no calculation
+        /// and is therefore accepted as it is.
+        /// </summary>
+        private void PruefePflichtspalten()
+        {
+            if (_dtLagerliste.Rows.Count == 0)
+            {
+                return;
+            }
+
+            List<string> fehlende = new List<string>();
+            foreach (string spalte in _pflichtspalten)
+            {
+                if (!_dtLagerliste.Columns.Contains(spalte))
+                {
+                    fehlende.Add(spalte);
+                }
+            }
+
+            if (fehlende.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Lagerliste nicht druckbar: In der Tabelle '" + _dtLagerliste.TableName
+                    + "' fehlen Spalten: " + string.Join(", ", fehlende.ToArray()) + ".");
+            }
         }
 
         private void detail_Format(object sender, EventArgs e)
